SideMenuTab paints its own face, and that face never reacts to the user. Someone moving through a form with the keyboard cannot see which tab has the focus. Someone using the mouse gets no sign that a tab can be clicked or is being pressed.

Draw a visible focus cue whenever Windows is showing focus cues. Also offer a HotTracking setting, off by default, that highlights an unselected, enabled tab under the mouse, and more strongly while it is held down. With HotTracking off, the mouse must not alter a tab's look.

OnPaint does not call the base, as its own summary says, so nothing of the standard radio button's drawing reaches the screen. It copies item1.TabImage into a Bitmap called buffer, draws that at 0, 0 and disposes it. Whatever the item's image lacks, the user never sees.

Two things are lost because of this. A normal RadioButton draws a focus rectangle when it has the focus and the window shows keyboard cues, and it also gives some feedback under the mouse. Here the painting code consults neither Focused nor any mouse state, so a focused tab and a tab under the pointer are drawn by exactly the same call as any other tab.

I want to treat the two gaps differently. The focus cue is something Windows users expect from every control that takes the focus, and the system already decides when cues should appear, so it needs no setting. Mouse highlighting is a matter of style, and forms that use these tabs today should not start to change colour under the pointer by surprise. It therefore goes behind a boolean property, HotTracking, which is false by default and marked so with DefaultValue, so the designer writes it out only when somebody turns it on.

The obvious way to highlight is to fill the client rectangle with a translucent brush after drawing the image. I decide against it because the item's image may have rounded or transparent corners, and a rectangle would paint over them. Drawing buffer through a ColorMatrix avoids that problem: it alters only red, green and blue and leaves each pixel's alpha as it is, so transparent parts stay transparent.

Another route is to give the tab item a hot state and let it draw the highlight itself. That would spread the feature into the item's drawing code, while the mouse and focus events arrive at the control. Everything needed is available in the control once the image has been produced, so I keep the work there.

The tint needs a colour that shows up on any theme. Tabs in a side menu receive their ColorTheme from the menu's Color, so a fixed white or a fixed system highlight could vanish on some themes. I blend towards ForeColor instead. The text is probably drawn in that colour and so already contrasts with the face. It also means that pixels already equal to ForeColor do not move at all, so the text stays as crisp as before. No second colour property is needed.

The strengths are 0.15 for a hot tab and 0.3 for a pressed one. Take a face pixel of (40, 80, 120) and a white ForeColor. Today that pixel is drawn as (40, 80, 120) whatever the mouse does. With HotTracking on and the pointer over the tab, red becomes 0.85 × 40 + 0.15 × 255, which is about 72, and the whole pixel comes out near (72, 106, 140). While the left button is held it comes out near (104, 132, 160). With HotTracking off, GetHotTrackStrength returns 0 and OnPaint takes the same DrawImage(buffer, 0, 0) call as now.

The highlight should mean that a click here selects this tab. A tab that is already Checked gains nothing from a click, and a disabled one cannot be clicked, so both report a strength of 0. On a successful click the tint therefore disappears as the tab becomes selected, and the selected look takes over.

Mouse tracking has a few awkward cases. While a button is held the control has the mouse captured, so it keeps receiving moves from outside its bounds. OnMouseMove therefore tests the position against ClientRectangle instead of assuming the pointer is inside. Dragging off a pressed tab removes the tint, and dragging back restores the pressed tint, because isPressed survives while isHot switches. A button-up can also be lost, for example when another window takes the capture. The next move then arrives without the left button, and isPressed is cleared.

Order matters in OnMouseUp. The base raises Click from there, and a click handler may show a dialog or replace the page. I update the mouse state before calling the base, so the tab is not left looking pressed behind a dialog. Releasing another button while the left one is still down must not end the press, so only a left release clears it. Disabling a tab under the pointer may mean that no leave notification arrives, so OnEnabledChanged resets both flags. Otherwise a tab that is enabled again later could light up with the pointer elsewhere.

Repainting should stay cheap, because OnMouseMove fires constantly. SetMouseState returns at once when neither flag differs, and it calls Invalidate only when HotTracking is on. For focus changes I rely on the framework: ButtonBase invalidates itself when it gains or loses the focus, and Control repaints when the keyboard cue state changes. Extra overrides for these would only repeat that work.

For the focus cue I considered ControlPaint.DrawFocusRectangle, but it picks its dots to suit a background colour passed to it, and BackColor need not resemble the themed face of the tab. A dotted Pen in ForeColor has the same contrast argument as the tint. It is inset by 3 pixels to keep clear of the tab's border. DrawRectangle draws its right and bottom lines at x plus width and y plus height, so the size has to lose one more pixel. On a tab of 140 by 30 the rectangle starts at (3, 3) with width 133 and height 23, which puts its last column at 136 and its last row at 26 and leaves 3 pixels on every side. A tab too small to hold it gets no cue.

I leave out a pressed look for the Space key. A keyboard user has the focus cue to go by, and tracking Space would need a second press state that ignores the pointer position. The cue is drawn after the tinted image, so a tab that has the focus and is also under the mouse shows both. In practice a user who works only with the mouse will often see no cue, because ShowFocusCues usually stays false until the keyboard is used.

Tests should pin down a few things by drawing a tab to a bitmap. With HotTracking off, mouse moves and presses must leave the output unchanged. With it on, an unselected tab should be tinted on a move inside, tinted more strongly on a left press and back to plain after leaving, while a Checked or disabled tab must never be tinted. Transparent pixels should stay transparent under the tint. The focus cue is best checked on a shown form with keyboard cues active, since both Focused and ShowFocusCues depend on a real window.

@@ -5,11 +5,13 @@
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Ralsanex.Kernos.UI.Controls.Win.IqsControls
 {
 	/// <summary>
-	/// A radio button that is drawn as a tab of a side menu.
+	/// A radio button that is drawn as a tab of a side menu. It shows a focus cue for
+	/// keyboard users and can highlight itself under the mouse.
 	/// </summary>
 	public class SideMenuTab : System.Windows.Forms.RadioButton
 	{
@@ -95,6 +97,28 @@
 			}
 		}
 
+		//*********************************************************************
+		//PROPERTY: HotTracking
+		//*********************************************************************
+		/// <summary>
+		/// Gets or sets whether an unselected tab is highlighted under the mouse.
+		/// </summary>
+		[Description("Gets or sets whether an unselected tab is highlighted under the mouse.")]
+		[DefaultValue(false)]
+		public bool HotTracking
+		{
+			get
+			{
+				return hotTracking;
+			}
+
+			set
+			{
+				hotTracking = value;
+				this.Invalidate();
+			}
+		}
+
 		[Description("Gets or sets the color theme of the tab.")]
 		public ColorTheme ColorTheme
 		{
@@ -122,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// The base is not called, so the whole face of the tab is the item's image.
+		/// The base is not called, so the face of the tab is the item's image. The mouse
+		/// highlight and the focus cue have to be drawn here as well.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs pe)
 		{
@@ -134,10 +159,65 @@
 				// Gets the correct appearance of the tab
 				Bitmap buffer = new Bitmap(item1.TabImage);
 
-				// Paint the tab
-				pe.Graphics.DrawImage(buffer, 0, 0);
+				// Paint the tab, tinted while the mouse can select it
+				float strength = GetHotTrackStrength();
+				if(strength > 0f)
+				{
+					DrawTinted(pe.Graphics, buffer, strength);
+				}
+				else
+				{
+					pe.Graphics.DrawImage(buffer, 0, 0);
+				}
 
 				buffer.Dispose();
+
+				if(this.Focused && this.ShowFocusCues)
+				{
+					DrawFocusCue(pe.Graphics);
+				}
+			}
+		}
+
+		// Returns 0 when a click would not select the tab, so it is drawn without a tint.
+		private float GetHotTrackStrength()
+		{
+			if(!hotTracking || !isHot || !this.Enabled || this.Checked)
+			{
+				return 0f;
+			}
+			return isPressed ? PressedStrength : HotStrength;
+		}
+
+		// Blends the image towards ForeColor. Alpha is kept, so transparent parts stay transparent.
+		private void DrawTinted(Graphics g, Bitmap image, float strength)
+		{
+			ColorMatrix matrix = new ColorMatrix();
+			matrix.Matrix00 = matrix.Matrix11 = matrix.Matrix22 = 1f - strength;
+			matrix.Matrix40 = this.ForeColor.R / 255f * strength;
+			matrix.Matrix41 = this.ForeColor.G / 255f * strength;
+			matrix.Matrix42 = this.ForeColor.B / 255f * strength;
+
+			using(ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height),
+					0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
+		private void DrawFocusCue(Graphics g)
+		{
+			// DrawRectangle includes the right and bottom lines, hence the extra pixel.
+			int width = this.ClientSize.Width - 2 * FocusInset - 1;
+			int height = this.ClientSize.Height - 2 * FocusInset - 1;
+			if(width > 0 && height > 0)
+			{
+				using(Pen pen = new Pen(this.ForeColor))
+				{
+					pen.DashStyle = DashStyle.Dot;
+					g.DrawRectangle(pen, FocusInset, FocusInset, width, height);
+				}
 			}
 		}
 
@@ -164,15 +244,74 @@
 			item1.Enabled = this.Enabled;
 		}
 
+		private void SetMouseState(bool hot, bool pressed)
+		{
+			if(hot == isHot && pressed == isPressed)
+			{
+				return;
+			}
+			isHot = hot;
+			isPressed = pressed;
+			if(hotTracking)
+			{
+				this.Invalidate();
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// Moves also arrive from outside the tab while a button is held down.
+			bool leftDown = (e.Button & MouseButtons.Left) != 0;
+			SetMouseState(this.ClientRectangle.Contains(e.X, e.Y), isPressed && leftDown);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetMouseState(false, isPressed);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if(e.Button == MouseButtons.Left)
+			{
+				SetMouseState(true, true);
+			}
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			// The base raises Click, so the pressed look has to end before it is called.
+			SetMouseState(this.ClientRectangle.Contains(e.X, e.Y), isPressed && e.Button != MouseButtons.Left);
+			base.OnMouseUp(e);
+		}
+
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged (e);
 			this.Invalidate();
 		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// A disabled tab may miss the mouse leaving it.
+			SetMouseState(false, false);
+		}
 		#endregion
 
 		#region Member Variables
+		// Share of ForeColor in the face of a tab under the mouse and of a pressed tab.
+		private const float HotStrength = 0.15f;
+		private const float PressedStrength = 0.3f;
+		// Distance in pixels between the edge of the tab and the focus cue.
+		private const int FocusInset = 3;
 		private SideMenuTabItem item1 = null;
+		private bool hotTracking = false;
+		private bool isHot = false;
+		private bool isPressed = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
